The add-contact button misses existing friends in some cases. It stops scanning groups at the first match. So if an account sits in a negative-GroupID group listed before a normal group that also holds it, the add goes ahead and duplicates the friend. Every group should be checked before adding.

The duplicate check walks `AppStaticData.GroupFriendList` in order and looks for the searched `AccountID` in each group's `FriedList`. When the match is in a group with a negative `GroupID`, the loop records it as the stranger entry and breaks at once. The remaining groups are never looked at. Whether a contact counts as an existing friend therefore depends on the order of the groups, not on their contents.

Take a list where index 0 is a group with GroupID 0 that does not hold account 42, index 1 has GroupID -1 and holds 42, and index 2 has GroupID 2 and also holds 42. Today the scan hits index 1 and breaks, and `AddFriendCard` is called. If it returns 0, the entry at index 1 is removed and a new model for 42 is added to index 0. Account 42 then sits in both index 0 and index 2. With the change, the scan notes the entry at index 1 and continues. It finds 42 at index 2 and shows the "already your friend" warning. It returns before any service call or list change.

I keep the loop's shape rather than restructuring it around a flag. A match in a non-negative group already shows the warning and returns from inside the loop, which still ends the scan correctly. The only faulty piece is the `break` after a stranger match. I replace it with `continue`, and I record the stranger only when none has been recorded yet. That keeps at most one tracked entry and preserves the later single `Remove` call. The comment above the loop claims the scan stops at the first match, so it needs rewording to say every group is scanned and only the first negative-GroupID match is tracked.

For edge cases, an account found only in negative groups still goes ahead. Its first such entry is removed after a successful add, as today. An account found nowhere is unaffected. A test should build a stranger group listed before a normal group holding the same account and assert that the service is not called and no group changes. A second test should cover an account present only in a stranger group and check that the stranger entry is still removed on success.

@@ -55,8 +55,9 @@
                 {
                     CarteGroup strangerGroup = null;
                     AccountInfoModel stranger = null;
-                    // Groups are scanned in order and the scan stops at the first match, so at
-                    // most one entry is tracked for removal.
+                    // Every group is scanned, so a match in a group with a non-negative GroupID
+                    // stops the add even when a negative-GroupID group holding the same account
+                    // comes first. Only the first negative-GroupID match is tracked for removal.
                     foreach (CarteGroup group in AppStaticData.GroupFriendList)
                     {
                         AccountInfoModel friend = group.FriedList.FirstOrDefault(m => m.AccountID == model.AccountID);
@@ -67,9 +68,12 @@
                             // as an existing friend and stops the add.
                             if (group.GroupID < 0)
                             {
-                                strangerGroup = group;
-                                stranger = friend;
-                                break;
+                                if (stranger == null)
+                                {
+                                    strangerGroup = group;
+                                    stranger = friend;
+                                }
+                                continue;
                             }
                             WarningWindow existsWarning = new WarningWindow();
                             existsWarning.Owner = Application.Current.MainWindow;
